In the per-curve kinetics results, a parameter that is fitted separately for each injection, other than concentration, is exported with its first injection's value only. The values for later injections are lost without any sign. Export all of them, each with its T-value where one applies today, and with the injection number in the label. The first injection's entries must keep their present labels and position.

For a parameter that varies by injection, the branch that handles anything other than concentration asks `GetParametersAndValues` for exactly one name, the parameter name followed by "#1". The comment there admits that every injection has already been collected by that point. Concentration does better, since all its values are joined into one string. For any other such parameter, the second and later injections are dropped, and someone reading the export cannot tell that they existed.

Take a local parameter named RI whose `NameAndUnit` is "RI (RU)", with RI#1 fitted at 1.5 (T-value 40) and RI#2 at 2.5 (T-value 30). Today the curve gets "RI (RU)" with 1.5 and "T(RI)" with 40, and nothing else. With the change it gets those same two entries first, then "RI (RU) #2" with 2.5 and "T(RI) #2" with 30. If only RI#1 exists, the output is what it is now.

Just calling the helper again for each injection is not enough, because it builds its labels from the template parameter and not from the name it looks up. Both injections would come out as "RI (RU)", and a consumer could not tell them apart. So the helper needs to accept something to append to the labels. I make that an optional argument with an empty default, which leaves any call that omits it with its present labels. Joining the values into one string, as concentration does, would be the other route, but it would turn numbers into text and leave no room for the T-values. I also leave the first injection unnumbered, even when others follow, because whoever reads the export probably finds parameters by label.

The "#1" request stays unconditional instead of becoming the first turn of a loop over the collected values. The helper returns an entry whenever the fitted item exists, whereas the collected list may be empty if that item carries no value, so folding the two together could drop a row that is exported today. The further injections run from 2 up to the count of `concentrations`. With zero or one collected value the loop body never runs. The collection probably stops at the first missing injection, so a gap in the numbering would still hide what comes after it; I accept that, as concentration is read from the same list.

A test should pin down three cases: one injection giving unchanged entries, two injections giving four entries in the order shown above, and a parameter that is neither local nor global giving numbered values without T-values. It should also check that the concentration string is unaffected and adds no rows to the parameter list. Consumers will notice extra rows for fits with several injections, so anything that assumes a fixed number of rows per curve still has to be checked. The curve group settings that the wider export takes from `AddCurveGroupSettings` are a separate path and play no part in this.

@@ -587,10 +587,17 @@
                             }
                             else
                             {
-                                // For injection parameters other than concentration, only the
-                                // first injection's value (name#1) is exported, although the loop
-                                // above has collected all the injections.
+                                // The first injection (name#1) keeps the plain labels, so a
+                                // parameter with a single injection has no number in its labels.
                                 parametersAndValues.AddRange(GetParametersAndValues(fitModel, curveModel, templateParameter, templateParameter.Name + "#1"));
+
+                                // The loop above has collected one value per injection, whatever
+                                // the parameter is. Each injection after the first is exported
+                                // with its number at the end of the labels, as in "T(name) #2".
+                                for (var injection = 2; injection <= concentrations.Count; ++injection)
+                                {
+                                    parametersAndValues.AddRange(GetParametersAndValues(fitModel, curveModel, templateParameter, templateParameter.Name + "#" + injection, " #" + injection));
+                                }
                             }
                         }
                         else if (IsTemplateParameterFlowRate(templateParameter))
@@ -622,9 +629,15 @@
         /// <summary>
         /// Looks up a single fitted parameter for one curve under the given name and returns
         /// nothing if it is missing. Otherwise it returns the value, followed by the T-value only
-        /// when the template marks the parameter as local or global.
-        /// </summary>
-        private static List<ParameterAndValue> GetParametersAndValues(FitModel fitModel, KinCurveModel curve, TemplateParameterItem templateParameterItem, string parameterName)
+        /// when the template marks the parameter as local or global. The labels come from the
+        /// template parameter, not from the looked-up name, so labelSuffix is appended to both of
+        /// them to tell several injections of the same parameter apart.
+        /// </summary>
+        private static List<ParameterAndValue> GetParametersAndValues(FitModel fitModel
+            , KinCurveModel curve
+            , TemplateParameterItem templateParameterItem
+            , string parameterName
+            , string labelSuffix = "")
         {
             var parametersAndValues = new List<ParameterAndValue>();
 
@@ -634,10 +647,10 @@
                 return parametersAndValues;
             }
 
-            parametersAndValues.Add(new ParameterAndValue(templateParameterItem.NameAndUnit, fittedParameterItem.Value));
+            parametersAndValues.Add(new ParameterAndValue(templateParameterItem.NameAndUnit + labelSuffix, fittedParameterItem.Value));
             if (templateParameterItem.IsLocal || templateParameterItem.IsGlobal)
             {
-                parametersAndValues.Add(new ParameterAndValue("T(" + templateParameterItem.Name + ")", fittedParameterItem.Tvalue));
+                parametersAndValues.Add(new ParameterAndValue("T(" + templateParameterItem.Name + ")" + labelSuffix, fittedParameterItem.Tvalue));
             }
 
             return parametersAndValues;
